Formatting the current line always puts a space after "<", so "a<b" becomes "a < b". The method's own description says no space should follow a left angle bracket, because it can mislead a later search for code segments. Let whoever hosts the editor control choose to leave "<" tight against what follows. Lines must come out as they do today unless that choice is made.

The summary on the line-formatting method and the scan disagree. Rule 2 says no space belongs after a left angle bracket, since one can cause misjudgement when code segments are searched later. The trailing check does the opposite: its own comment works through "a<b" and ends at "a < b". Nothing in these lines lets a host ask for the documented behaviour, so a script that needs the bracket tight gets a space every time the line is formatted.

I could simply stop adding the space and make the old description true. That would change the output for everyone at once, though, and the completion code calls FormatCurLine() with no arguments and relies on what it gets now. A setting on the control, on by default, keeps that call and its results intact and lets a host opt out. I prefer a property to a parameter because the choice belongs to the editor instance, not to a single call. A DefaultValue attribute of true should keep the designer from writing the setting into forms that never touch it. Rule 2 and the header comment then need rewording, so that both describe the behaviour as conditional.

Guarding only the trailing check is not enough. When another keyword stands directly after "<", the leading check sees a previous character that is not a space and can put its own space in front of that keyword, which is again a space after the bracket. Both places therefore need the same question answered: is the character at this index a "<" that must stay tight? A small helper answers it, asked about i - 1 on the leading side and about i on the trailing side. On the leading side i is still at the keyword's first character, so i - 1 is the character just before it. On the trailing side I can go straight to the next character, because the only thing left to do for this one is to decide on that space.

With the setting on, the helper is always false and "a<b" still gives "a < b". With it off, the bracket still gets its space in front, the trailing step is skipped, and the result is "a <b". For "a<<b" the default gives "a << b" and the tight form gives "a <<b", as the space in front of the first bracket is untouched and the pair stays together. A space the user typed is not removed: "a< b" comes out as "a < b" either way, because the space is copied from the input. I want the setting to mean "do not add", not "strip".

A test should pin "a<b" under both values, "a<<b" and "a< b" with the setting off, and a line starting with "<", where "<b" should stay "<b". The case most easily missed is a listed keyword directly after "<", far enough into the line for the leading check to apply: with the setting off, no space may appear between the two.

@@ -4,7 +4,7 @@
  * FormatCode and puts the text right of the cursor back after it unchanged. FormatCode walks the
  * original string one character at a time: characters for which is是否有引号 returns true are copied
  * untouched, and elsewhere a space goes before and after each keyword match unless a space or the
- * same keyword is already next to it.
+ * same keyword is already next to it. When SpaceAfterLeftAngle is false, no space is added after "<".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,27 @@
 {
     public partial class SkyCodeControl : UserControl
     {
+        private bool spaceAfterLeftAngle = true;
+
+        /// <summary>
+        /// 格式化时是否在左尖括号后边添加空格,默认为 true
+        /// 设为 false 时只是不再添加,用户已输入的空格会保留
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SpaceAfterLeftAngle
+        {
+            get { return spaceAfterLeftAngle; }
+            set { spaceAfterLeftAngle = value; }
+        }
+
+        /// <summary>
+        /// 指定位置是否为后边不能添加空格的左尖括号
+        /// </summary>
+        private bool IsTightLeftAngle(string code, int index)
+        {
+            return !spaceAfterLeftAngle && code[index] == '<';
+        }
+
         private string FormatCode(string code)
         {
             // This space-free copy only decides which keyword list applies. The scan below works
@@ -109,7 +130,9 @@
                         if (keyWord != "KEYWORD_13014" && keyWord != "KEYWORD_13022" && i - keyWord.Length >= 0)
                         {
                             var lastWord = code.Substring(i - keyWord.Length, keyWord.Length);
-                            if (lastWord != keyWord && code[i - 1] != ' ')
+                            // A space in front of this keyword would also be a space after a
+                            // "<" that stands right before it.
+                            if (lastWord != keyWord && code[i - 1] != ' ' && !IsTightLeftAngle(code, i - 1))
                                 result.Append(" ");
                         }
                         // Moves i onto the keyword's last character, so the trailing check below
@@ -128,7 +151,9 @@
                 // Trailing check: if a keyword ends at i and more text follows, a space is
                 // appended unless the next character is a space or the same keyword follows.
                 // Continuing "a<b", at i=1 the next character "b" passes both tests, giving "a <
-                // b".
+                // b". When SpaceAfterLeftAngle is false, "<" skips this check and the result is
+                // "a <b".
+                if (IsTightLeftAngle(code, i)) continue;
                 for (int j = 0; j < keyWords.Count; j++)
                 {
                     var keyWord = keyWords[j];
@@ -163,7 +188,7 @@
         /// <summary>
         /// 格式化当前行
         /// 1. 单词间添加空格
-        /// 2. 对于左尖括号<,后边不要添加空格,避免后续搜索代码段时的误判
+        /// 2. SpaceAfterLeftAngle 为 false 时,左尖括号后边不添加空格,避免后续搜索代码段时的误判
         /// </summary>
         private void FormatCurLine()
         {
